The six filterable creation and modification columns are spelled out separately in several places in the query filter service: when deciding whether a calculated column may be filtered, when building its condition, and when turning a stored condition back into a column name. Only comments keep these in step, so a mismatch would silently yield no condition or lead back to the wrong column. Each column's name, editing kind and user property should be stated once, with every one of these steps following from that. All current names, conditions and fallbacks must stay exactly as they are.

The knowledge about calculated columns is spread over four methods. IsFilterableCalculatedColumn compares the property name with six literals. GetFilterConditionForCalculatedProperty compares it with the same six again, in two groups, and then once more to choose the editing kind and the user property. GetEditingDatePropertyNameByEditingKind and GetEditingUserPropertyName hold the opposite direction, with the names written out as return values.

What ties these together today is prose. The comment in IsFilterableCalculatedColumn says its list must match the names handled when the condition is built, and that a name listed here but not there yields no condition. Two comments in the builder say which method reverses the choice. Nothing in the code enforces any of it, and a slip would show up as a missing filter and not as an error.

The choices inside the builder are also lopsided. For a date, anything that is not CreationDate becomes EditingKind_Edit; for a user, anything that is not one of the two creating names does, and anything that is not CreatingUser or ModifyingUser becomes Login. That is correct only because the enclosing condition has already narrowed the names, so a new name added to the outer test alone would quietly be given the wrong kind or property.

I want one description per column: property name, editing kind, and the user property the condition filters on. Six rows cover everything. A date column has no user property, so null there is a natural way to tell the two groups apart, and no separate marker is needed that could contradict the rest of the row.

A smaller step would be to share only the list of names between the filterable check and the builder. That would fix the pairing the comment warns about, but the two reverse methods would still carry their own copies of the names, and the builder would still derive the kind by comparing strings. The two directions form one mapping, so I prefer to read both from the same rows.

I considered dictionaries, one per direction. The reverse key would be a pair of kind and user property, which needs either a composed string or another key type, and a second structure built from the first. With six entries a plain loop over an array is easier to follow, and the cost is irrelevant here. A small private class with three properties keeps the rows readable.

The builder also gets simpler. Both of its branches call TryGetFilterParameterValue with identical arguments and return null when it fails. Once the column is looked up first, that call needs to stand only once, after the lookup. An unknown name still returns null before any conversion takes place, just as now, where neither branch is entered. A null property name matches no row and therefore also still gives null.

I keep the two condition objects being filled separately. EditingDateQueryCondition and EditingUserQueryCondition receive mostly the same assignments, and it is tempting to fill the common ones once through ConditionBase. But I would have to check whether that base type carries NavigationPath, EditingKind, Param and the others, and the gain is a handful of lines. The column description is the point of this work, so the assignments stay on the concrete types.

The fallbacks in the reverse direction need care, because a strict lookup would change them. Today any editing kind other than EditingKind_Create, including null, leads to the modification names, and any user property other than Login leads to the plain user name. So I reduce the input before searching: the kind becomes either create or edit, and the user property becomes either Login or FullName. The date method passes null for the user property, which selects the date row of that kind.

After that reduction there are six possible combinations, and each has exactly one row, so the search always finds something. C# still requires an ending for the method after the loop. I throw an InvalidOperationException there instead of returning null, since arriving at it can only mean that a row is missing from the description, and a null name would just fail to match something later, in the same quiet way I am trying to remove. No input a caller can pass reaches it with the six rows in place.

A worked example: for ModifyingUserLogin the present builder enters the user branch, sets EditingKind to EditingKind_Edit because the name is neither CreatingUser nor CreatingUserLogin, and sets EditingUserProperty to Login because it is neither CreatingUser nor ModifyingUser. With the rows, the lookup finds that name and copies EditingKind_Edit and Login straight from it. Passing those two values to GetEditingUserPropertyName gives ModifyingUserLogin under both versions.

A second example for the loose input: GetEditingUserPropertyName with null for both arguments currently takes the else branch, finds that the user property is not Login and returns ModifyingUser. In the new form null becomes EditingKind_Edit and FullName, and the matching row is again ModifyingUser. GetEditingDatePropertyNameByEditingKind with null returns ModificationDate in both cases.

Callers should notice nothing. The form dialog service compares the results of the two reverse methods with a property name to find the condition for a column, and the condition builder in the forms code hands navigation path, name and value to GetFilterConditionForCalculatedProperty. All public signatures stay, and so do the literal strings, which matters because editing kinds and user properties are probably saved together with the queries.

A test should pin the round trip: for each of the six names, IsFilterableCalculatedColumn is true, the built condition has the expected type, kind and user property, and the matching reverse method returns the original name. Next to that it should cover an unrelated name, which is not filterable and gives a null condition, the null and unknown inputs of the reverse methods, and a Like condition with an empty value on a user column, which should still produce no condition.

@@ -14,6 +14,29 @@
     /// </summary>
     public static class QueryInstanceFilterPropertyService
     {
+        // Editing kinds as they are written to the editing conditions.
+        private const string EditingKindCreate = "EditingKind_Create";
+        private const string EditingKindEdit = "EditingKind_Edit";
+
+        // Properties of the editing user that a condition can filter on.
+        private const string UserPropertyFullName = "FullName";
+        private const string UserPropertyLogin = "Login";
+
+        /// <summary>
+        /// The calculated columns that can be filtered. Both building a condition and finding the
+        /// column of an existing condition rely on these entries, so every combination of editing
+        /// kind and user property must occur exactly once.
+        /// </summary>
+        private static readonly CalculatedFilterColumn[] CalculatedFilterColumns =
+        {
+            new CalculatedFilterColumn("CreationDate", EditingKindCreate, null),
+            new CalculatedFilterColumn("CreatingUser", EditingKindCreate, UserPropertyFullName),
+            new CalculatedFilterColumn("CreatingUserLogin", EditingKindCreate, UserPropertyLogin),
+            new CalculatedFilterColumn("ModificationDate", EditingKindEdit, null),
+            new CalculatedFilterColumn("ModifyingUser", EditingKindEdit, UserPropertyFullName),
+            new CalculatedFilterColumn("ModifyingUserLogin", EditingKindEdit, UserPropertyLogin)
+        };
+
         /// <summary>
         /// Gets the available properties for filtering a queryInstance.
         /// </summary>
@@ -41,8 +64,8 @@
                     continue;
                 }
 
-                // Calculated properties are kept only for the six creation and modification
-                // columns that get their own filter conditions.
+                // Calculated properties are kept only for the columns described in
+                // CalculatedFilterColumns, which get their own filter conditions.
                 if (queryProperty.PropertyKind == QueryPropertyKind.CALCULATED_PROPERTY &&
                     !IsFilterableCalculatedColumn(queryProperty))
                 {
@@ -434,14 +457,25 @@
         /// <param name="queryProperty">The queryProperty.</param>
         public static bool IsFilterableCalculatedColumn(QueryPropertyViewData queryProperty)
         {
-            // This list must match the names handled in GetFilterConditionForCalculatedProperty; a
-            // name listed here but not there yields no condition.
-            return queryProperty.PropertyName == "CreationDate" ||
-                   queryProperty.PropertyName == "CreatingUser" ||
-                   queryProperty.PropertyName == "CreatingUserLogin" ||
-                   queryProperty.PropertyName == "ModificationDate" ||
-                   queryProperty.PropertyName == "ModifyingUser" ||
-                   queryProperty.PropertyName == "ModifyingUserLogin";
+            return FindCalculatedFilterColumn(queryProperty.PropertyName) != null;
+        }
+
+        /// <summary>
+        /// Finds the description of the filterable calculated column with the given name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The column description or null, if the name is no filterable calculated column.</returns>
+        private static CalculatedFilterColumn FindCalculatedFilterColumn(string propertyName)
+        {
+            foreach (CalculatedFilterColumn column in CalculatedFilterColumns)
+            {
+                if (column.PropertyName == propertyName)
+                {
+                    return column;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -460,79 +494,51 @@
             PropertyTypeKind propertyTypeKind,
             object queryPropertyValue)
         {
-            if (propertyName == "CreationDate" ||
-                propertyName == "ModificationDate")
-            {
-                string filterParameterValue;
-
-                // A null result here means an empty Contains value, and the calling code then adds
-                // no condition for this column.
-                if (!TryGetFilterParameterValue(
-                    filterConditionType,
-                    propertyTypeKind,
-                    queryPropertyValue,
-                    out filterParameterValue))
-                {
-                    return null;
-                }
-
+            CalculatedFilterColumn column = FindCalculatedFilterColumn(propertyName);
+
+            // Any other property name returns null, meaning no special condition is needed.
+            if (column == null)
+            {
+                return null;
+            }
+
+            string filterParameterValue;
+
+            // A null result here means an empty Contains value, and the calling code then adds
+            // no condition for this column.
+            if (!TryGetFilterParameterValue(
+                filterConditionType,
+                propertyTypeKind,
+                queryPropertyValue,
+                out filterParameterValue))
+            {
+                return null;
+            }
+
+            if (column.IsDateColumn)
+            {
                 EditingDateQueryCondition editingDateCondition = new EditingDateQueryCondition();
                 // Every condition built here is ANDed to the previous one.
                 editingDateCondition.CombinationOperatorToPreviousCondition = Operator.AND;
                 editingDateCondition.NavigationPath = propertyNavigationPath;
                 editingDateCondition.PropertyName = propertyName;
-                // CreationDate maps to the create kind and anything else here to the edit kind;
-                // GetEditingDatePropertyNameByEditingKind reverses this.
-                editingDateCondition.EditingKind =
-                    propertyName == "CreationDate"
-                    ? "EditingKind_Create"
-                    : "EditingKind_Edit";
+                editingDateCondition.EditingKind = column.EditingKind;
                 editingDateCondition.Param = filterParameterValue;
                 editingDateCondition.SqlOperator = GetSqlOperatorFromQueryFilterConditionType(filterConditionType);
 
                 return editingDateCondition;
             }
 
-            if (propertyName == "CreatingUser" ||
-                propertyName == "CreatingUserLogin" ||
-                propertyName == "ModifyingUser" ||
-                propertyName == "ModifyingUserLogin")
-            {
-                string filterParameterValue;
-
-                if (!TryGetFilterParameterValue(
-                    filterConditionType,
-                    propertyTypeKind,
-                    queryPropertyValue,
-                    out filterParameterValue))
-                {
-                    return null;
-                }
-
-                EditingUserQueryCondition editingUserCondition = new EditingUserQueryCondition();
-                editingUserCondition.CombinationOperatorToPreviousCondition = Operator.AND;
-                editingUserCondition.NavigationPath = propertyNavigationPath;
-                editingUserCondition.PropertyName = propertyName;
-                editingUserCondition.EditingKind =
-                    (propertyName == "CreatingUser" ||
-                    propertyName == "CreatingUserLogin")
-                    ? "EditingKind_Create"
-                    : "EditingKind_Edit";
-                // The plain user names filter on the full name and the Login variants on the
-                // login; GetEditingUserPropertyName reverses this pair.
-                editingUserCondition.EditingUserProperty =
-                    (propertyName == "CreatingUser" ||
-                    propertyName == "ModifyingUser")
-                    ? "FullName"
-                    : "Login";
-                editingUserCondition.Param = filterParameterValue;
-                editingUserCondition.SqlOperator = GetSqlOperatorFromQueryFilterConditionType(filterConditionType);
-
-                return editingUserCondition;
-            }
-
-            // Any other property name returns null, meaning no special condition is needed.
-            return null;
+            EditingUserQueryCondition editingUserCondition = new EditingUserQueryCondition();
+            editingUserCondition.CombinationOperatorToPreviousCondition = Operator.AND;
+            editingUserCondition.NavigationPath = propertyNavigationPath;
+            editingUserCondition.PropertyName = propertyName;
+            editingUserCondition.EditingKind = column.EditingKind;
+            editingUserCondition.EditingUserProperty = column.EditingUserProperty;
+            editingUserCondition.Param = filterParameterValue;
+            editingUserCondition.SqlOperator = GetSqlOperatorFromQueryFilterConditionType(filterConditionType);
+
+            return editingUserCondition;
         }
 
         /// <summary>
@@ -541,13 +547,8 @@
         /// <param name="editingKind">The editingKind.</param>
         public static string GetEditingDatePropertyNameByEditingKind(string editingKind)
         {
-            if (editingKind == "EditingKind_Create")
-            {
-                return "CreationDate";
-            }
-
-            // Any kind other than the create kind, including null, maps to ModificationDate.
-            return "ModificationDate";
+            // Date columns are the ones without a user property.
+            return GetCalculatedColumnName(editingKind, null);
         }
 
         /// <summary>
@@ -559,25 +560,37 @@
             string editingKind,
             string editingUserProperty)
         {
-            if (editingKind == "EditingKind_Create")
-            {
-                if (editingUserProperty == "Login")
-                {
-                    return "CreatingUserLogin";
-                }
-
-                return "CreatingUser";
-            }
-            else
-            {
-                // Any kind other than the create kind, including null, is treated as an edit.
-                if (editingUserProperty == "Login")
-                {
-                    return "ModifyingUserLogin";
-                }
-
-                return "ModifyingUser";
-            }
+            // Any user property other than the login, including null, is treated as the full name.
+            return GetCalculatedColumnName(
+                editingKind,
+                editingUserProperty == UserPropertyLogin ? UserPropertyLogin : UserPropertyFullName);
+        }
+
+        /// <summary>
+        /// Gets the name of the calculated column with the given editingKind and user property.
+        /// </summary>
+        /// <param name="editingKind">The editingKind.</param>
+        /// <param name="editingUserProperty">The editingUserProperty or null for the date columns.</param>
+        /// <returns>The name of the calculated column.</returns>
+        private static string GetCalculatedColumnName(
+            string editingKind,
+            string editingUserProperty)
+        {
+            // Any kind other than the create kind, including null, is treated as an edit.
+            string knownEditingKind = editingKind == EditingKindCreate ? EditingKindCreate : EditingKindEdit;
+
+            foreach (CalculatedFilterColumn column in CalculatedFilterColumns)
+            {
+                if (column.EditingKind == knownEditingKind &&
+                    column.EditingUserProperty == editingUserProperty)
+                {
+                    return column.PropertyName;
+                }
+            }
+
+            // Only reachable if an entry is missing in CalculatedFilterColumns.
+            throw new InvalidOperationException(
+                "No calculated filter column is defined for editing kind " + knownEditingKind + ".");
         }
 
         /// <summary>
@@ -601,5 +614,50 @@
 
             return GetStringValueFromFilterParameter(filterConditionType, filterParameterValue);
         }
+
+        /// <summary>
+        /// Describes a calculated column that can be filtered.
+        /// </summary>
+        private sealed class CalculatedFilterColumn
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CalculatedFilterColumn"/> class.
+            /// </summary>
+            /// <param name="propertyName">Name of the property.</param>
+            /// <param name="editingKind">The editingKind.</param>
+            /// <param name="editingUserProperty">The editingUserProperty or null for a date column.</param>
+            public CalculatedFilterColumn(
+                string propertyName,
+                string editingKind,
+                string editingUserProperty)
+            {
+                PropertyName = propertyName;
+                EditingKind = editingKind;
+                EditingUserProperty = editingUserProperty;
+            }
+
+            /// <summary>
+            /// Gets the name of the query property.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Gets the editing kind the condition is restricted to.
+            /// </summary>
+            public string EditingKind { get; private set; }
+
+            /// <summary>
+            /// Gets the property of the editing user to filter on, or null for a date column.
+            /// </summary>
+            public string EditingUserProperty { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the column holds the editing date.
+            /// </summary>
+            public bool IsDateColumn
+            {
+                get { return EditingUserProperty == null; }
+            }
+        }
     }
 }
